Paging in the admin news listing is unreliable. When a listing spans several pages and the requested page lies past the last one, for example after the only item there is deleted, Sele_Admin returns a bare "[]" with no rows and no page count, so the admin screen has nothing to build its pager from. A page number below 1 asks for a negative offset. Items sharing a Create_Time may also appear on two pages or on none. Out-of-range requests should get the nearest existing page, and every item should appear on exactly one page.

Sele_Admin turns pageindex into a row offset, pagenumber, before the query is even built. The only test there is pageindex != 1, so any other value goes straight through (pageindex - 1)*15. Nothing compares the result with the number of pages that exist, although that number, cou, is known by the time the offset reaches Skip(pagenumber).Take(15). The offset is trusted too early, at a point where the method cannot yet tell whether it makes sense.

The past-the-end case is easy to reach in an admin listing. Take 46 matching items and an editor on page 4, which holds one row. The editor deletes it and the same page is requested again. Now 45 items fill exactly three pages, pagenumber is still (4 - 1)*15 = 45, and Skip(45) leaves nothing. No object is appended, the trailing comma check finds only the opening bracket, and the answer is "[]". Since pagecount travels inside each row object, the caller loses the pager along with the rows. With the new lines pageindex 4 is greater than cou, which is 3, so it becomes 3, the offset becomes 30, and items 31 to 45 come back with their pagecount.

The low end has the same cause. A pageindex of 0 gives (0 - 1)*15 = -15 today, and a negative Skip is either meaningless or an error, probably depending on the LINQ provider. Raising anything below 1 to 1 at the top of the method gives an offset of 0 and the first page. That bound needs no count, so it can stay where the offset is computed now, while the upper bound and the offset itself have to wait until cou is final.

The third weakness is the sort. The query orders by Create_Time alone, and a database is free to return rows with equal keys in any order, which can differ between two requests with different offsets. If items 15 and 16 carry the same timestamp, page 1 may end with one of them and page 2 may begin with that same one, so the other never shows. Adding News_ID as a second descending key fixes the order. It is already in the projection and identifies the item, and descending keeps the listing's newest-first direction, assuming higher IDs are the later ones. Items with different timestamps keep their places.

I considered answering an out-of-range page with the single pagecount object that the method uses for an empty result. That would preserve the pager but still show an empty table while items exist, and a pagecount of "0" would be untrue. Moving to the nearest page gives the editor something useful, and each object keeps its present shape. The cost is that the JSON does not say which page was served, so a screen that highlights its own page number may still highlight the one it asked for.

The trailing comma check should stay. The count and the row fetch are two separate queries, so rows can vanish between them and leave the paged loop with nothing to append even after the bounds are applied. The comment beside the check currently explains it by a page past the last one, which will no longer be the reason, so it needs new wording. The description at the head of the file should also state how an out-of-range page is treated.

The signature does not change. Controllers and services construct Rep_Auto_News directly, and one handler registers it against IRep_Auto_News, so both routes keep compiling. For a page that exists the offset is the same as before: page 3 still skips 30 rows. The only thing worth checking is whether some caller deliberately uses "[]" as an end-of-list signal, which seems unlikely when a page count is supplied.

A test should use 45 matching items and assert that page 4 equals page 3, that page 0 and page -1 equal page 1, and that pages 1 and 2 are unaffected. Another should give all 45 items the same Create_Time, collect the News_ID values from the three pages, and assert that they contain each item once, in descending order.

@@ -5,7 +5,8 @@
  * it then looks up the class name in Auto_News_Classs and the submitter's name in Auto_Users. Text
  * fields go through HttpContext.Current.Server.HtmlEncode, so the method needs a current web
  * request. Every emitted object repeats the total count and the page count, and an empty result
- * gives a single object whose pagecount is "0".
+ * gives a single object whose pagecount is "0". A page index below 1 is answered with the first
+ * page, and one past the end with the last page.
  */
 using System;
 using System.Collections.Generic;
@@ -29,13 +30,11 @@
         public string Sele_Admin(int state,int news_class_ID, DateTime begin_time, DateTime end_time, string itemname,string news_type, int pageindex)
         {
 
-            //条数
-            int pagenumber;
-            pagenumber = 0;
-            // Rows to skip: page 1 skips none, and page 3 skips (3-1)*15 = 30.
-            if (pageindex != 1)
+            // Pages are numbered from 1, so anything lower is read as the first page. The upper
+            // bound depends on the count and is applied once the page count is known.
+            if (pageindex < 1)
             {
-                pagenumber = (pageindex - 1)*15;
+                pageindex = 1;
             }
 
            // Projects only the columns the JSON needs, and drops rows whose News_Class_Pid is 14
@@ -60,8 +59,10 @@
                };
 
                // Sorting comes first; the Where calls below only narrow this query, so Skip/Take
-               // later pages through newest-first rows.
-               Ser = Ser.OrderByDescending(ID => ID.Create_Time);
+               // later pages through newest-first rows. News_ID settles the order of rows that
+               // share a Create_Time; without it such rows could repeat on one page and be
+               // missing from another.
+               Ser = Ser.OrderByDescending(ID => ID.Create_Time).ThenByDescending(ID => ID.News_ID);
                //已精
                if (state == 2)
                {
@@ -113,6 +114,15 @@
                     {
                         cou++;
                     }
+                    // A page past the end, such as one whose last item was just deleted, falls
+                    // back to the last page that still has rows.
+                    if (pageindex > cou)
+                    {
+                        pageindex = cou;
+                    }
+                    //条数
+                    // Rows to skip: page 1 skips none, and page 3 skips (3-1)*15 = 30.
+                    int pagenumber = (pageindex - 1)*15;
                     // Take(15) after Skip yields at most one page.
                     foreach (var c in Ser.Skip(pagenumber).Take(15))
                     {
@@ -183,8 +193,9 @@
                         sb.Append("{\"News_ID\":\"" + c.News_ID + "\",\"Item_Name_Chang\":\"" + HttpContext.Current.Server.HtmlEncode(c.Item_Name_Chang) + "\",\"If_Link\":\"" + c.If_Link + "\",\"Link_Url\":\"" + HttpContext.Current.Server.HtmlEncode(Convert.ToString(c.Link_Url)) + "\",\"Link\":\"" + HttpContext.Current.Server.HtmlEncode(Convert.ToString(c.Link)) + "\",\"News_Class_Name\":\"" + HttpContext.Current.Server.HtmlEncode(News_Class_Name) + "\",\"Views\":\"" + c.Views + "\",\"Author_Name\":\"" + HttpContext.Current.Server.HtmlEncode(Author_Name) + "\",\"count\":\"" + count + "\",\"Create_Time\":\"" + c.Create_Time + "\",\"tu\":\"" + tu + "\",\"good\":\"" + good + "\",\"pagecount\":\"" + cou + "\"},");
                     }
                 }
-                // This strips the trailing comma left by the last appended object; a page past
-                // the last one appended none.
+                // This strips the trailing comma left by the last appended object. There is none
+                // when the rows were deleted between the count and the fetch, as these are two
+                // separate queries.
                 if (sb[sb.Length - 1] == ',') { sb = sb.Remove(sb.Length - 1, 1); }
                 sb.Append("]");
             }
